The gap between the picture and the title in CheckBoxView is fixed at 5, so pages with larger text or tighter rows cannot adjust it. Offer a bindable Spacing property, 5 by default, that can change at any time and keeps the requested width in step.

The constructor of CheckBoxView assigns 5 to the private field _margin, and that number goes into the requested width as the part between the image width and the label width. Nothing outside the class can reach the field, so a page that wants another gap has no way to ask for one. The width is also worked out only once, in the constructor, so making the field writable would not be enough: the label would move while the requested width still counted the old gap.

I want this to be a bindable property, because the control is already driven that way and a page can then set it from XAML, a style or a binding. The default is 5, and the constructor takes its starting _margin from the property, so the number lives in one place. I keep the field and let the changed-callback write to it, which leaves the layout code reading the same value as before. For the width, I prefer shifting it by the difference between the new and old gap to measuring everything again in the callback. A fresh measurement would throw away a width that a page has set itself, while the shift keeps whatever room that page gave the text.

Take the sizes in the constructor's own example, an image 20 wide and a label 100 wide. The request today is 20 + 5 + 100 = 125, and no other gap is possible. With Spacing left alone it is still 125. Setting Spacing to 12 adds 7 and gives 132, and setting it back to 5 returns to 125. If the width request has been reset to -1, meaning unset, it must stay -1, since adding 7 would turn it into a request of 6; hence the check for a non-negative width. The callback also invalidates the layout, so in that case the label still gets a new pass.

A negative gap is not rejected and simply pulls the label towards the picture. A page that sets both WidthRequest and Spacing should know that the order matters, because a later Spacing shifts the width it finds. Tests should pin the default of 5, the width moving by exactly the difference and back again, and an unset width remaining unset. The existing use that creates the view with a Command and then sets TypeOfUniversity never touches the gap, so it gets the same result.

@@ -87,9 +87,28 @@
             set { SetValue(CheckBoxSelectedProperty, value); }
         }
 
+        public static readonly BindableProperty SpacingProperty =
+            BindableProperty.Create(nameof(Spacing), typeof(double), typeof(CheckBoxView), 5d, propertyChanged: SpacingPropertyChanged);
+
+        private static void SpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CheckBoxView)bindable;
+            control._margin = (double)newValue;
+            // The requested width counts the gap, so it moves along; an unset width (-1) stays unset.
+            if (control.WidthRequest >= 0)
+                control.WidthRequest += (double)newValue - (double)oldValue;
+            control.InvalidateLayout();
+        }
+
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
         public CheckBoxView()
         {
-            _margin = 5;
+            _margin = Spacing;
 
             Image = new Image
             {
@@ -123,8 +142,8 @@
                 Constraint.RelativeToParent(parent => labelWidth(parent)),
                 Constraint.RelativeToParent(parent => parent.Height));
 
-            // The requested size is computed once here. With an image 20 wide and a label 100
-            // wide, the width is 20 + 5 + 100 = 125.
+            // The requested size is computed here; later only a change of Spacing shifts the width.
+            // With an image 20 wide and a label 100 wide, the width is 20 + 5 + 100 = 125.
             WidthRequest = imageWidth(this) + _margin + (labelWidth(this));
             HeightRequest = imageHeight(this);
         }
